The descriptor for setting the advertised report mode repeats itself. The ID and the display name of the matching Get message are spelled out separately for each conversion direction, in code and again in comments, and the list holding the mode field is written out twice. A correction made in one place can silently miss the other. The section heading and summaries also blur which conversions belong to the request and which to the response. Please have each fact stated once and described accurately. Conversion names, IDs, results and field lists must stay exactly as they are.

This descriptor ties the Set message to its Get counterpart in two directions. The set request converts to the get response, and the set response converts to the get request. Each direction builds its own MessageConverter, and each one spells out the counterpart's ID as 415 and its display name as a full string. The comment above each array repeats the number too, so 415 stands four times across the two properties, twice as a value and twice as prose.

The field section has the same trouble. GetAllFields and GetRequestFields each build an array holding one GetAdvertisedReportMode_Response_ModeFieldDescriptor. The two lists agree today only because somebody typed the same thing twice. Nothing tells a reader whether that agreement is intended or a coincidence, and nothing keeps it in place if one of them is touched later.

The cause is simply that the shared facts have no home. There are really three of them: the counterpart's ID, the counterpart's name, and the fact that the mode is the whole content of this message. If the counterpart were renumbered and only the request side were corrected, the code would still compile, and the response side would go on offering a conversion labelled with the old ID. That kind of slip is easy to make and hard to notice, because each property looks right when read alone.

For the first two facts I use private constants, GetCounterpartId and GetCounterpartName. The name constant holds the part common to both directions, "Get Advertised Report Mode", and each converter appends its own suffix. A constant is the right form here rather than a static readonly field. I can't tell from these lines which integer type the converter's ID parameter has, but a constant int converts implicitly wherever the literal 415 does, so the constructor call resolves as it does now. A readonly int field would not give me that if the parameter turned out to be narrower.

Working through the request direction with values: today the converter receives "Get Advertised Report Mode Response" and 415. With the constants it receives "Get Advertised Report Mode" joined to " Response", which is the same text, leading space included, and 415. The response direction gives "Get Advertised Report Mode Request" and 415 both ways. Since both operands are constants, the joined string is itself a constant, so nothing is concatenated at run time.

The two adapter methods, ToGetResponse and ToGetRequest, only forward to a method of the same name on their argument. They make a reader jump down the file to learn that nothing else happens, and only the first one carries a comment. I put the call directly into each converter as a lambda. For a given request the converter still returns whatever that request's own ToGetResponse returns, and the response side does the same with ToGetRequest. No null check exists in the adapters and I add none, so a bad argument fails at the same call. The one trace of the change is that a stack trace through a conversion shows a generated method name in place of the adapter's.

I consider going further and building both converters through one generic helper that takes the source type, the target type, the suffix and the conversion. It doesn't pay off. The two converters differ in both type arguments, in suffix and in the method called, so the helper would take nearly everything as a parameter and save little beyond the constants. It would also have to name the delegate type that MessageConverter expects, which the existing calls never need to do. Keeping two explicit constructions over shared constants is plainer.

For the fields, the shortest route would be to have GetAllFields call GetRequestFields. I decide against it because both are overrides that a derived class could override again, and then altering one would quietly alter the other. It would also say the wrong thing: all fields are not by definition the request fields, they just happen to coincide for this message. A private static method, CreateModeFields, that both call keeps them independent as entry points while giving the list one definition.

CreateModeFields builds a new array and a new field descriptor on every call, as both methods do at present. Sharing one static array is tempting, but the result is handed out as an IEnumerable backed by an array, and a caller that casts it back could change an element for everyone else. I also don't know whether the field descriptor carries any state. Calling GetAllFields and then GetRequestFields gives two separate one-element arrays now, and it gives two separate one-element arrays afterwards. An iterator with yield return would be shorter still, but it would change the runtime type of what callers receive, so I keep arrays.

The mode's descriptor is named after the Get response although it is used here to describe the set request. That looks like a mistake on first reading. It makes sense once one knows that the conversion carries the mode from one to the other, so I say so in the summary of CreateModeFields. That spares the next person from hunting for a set-specific descriptor, and it's much cheaper than introducing one with the same content.

The surrounding comments need attention as well. The region holding the converters is headed "Request Converters" although the response converters and adapters sit in it, so it becomes "Converters". The summaries speak of conversions and reverse conversions of "this message", which doesn't say what turns into what. I reword them to name the source and the target of each. The comments above the arrays lose the number, since a figure in prose is one more copy that can go stale.

Nothing outside the class has to change. The public overrides keep their signatures, the new members are private, and the converters keep their order and count, one per direction. The type arguments on both MessageConverter constructions are untouched, which matters because code that looks up a conversion by its types probably depends on them.

A test worth having would pin the observable content rather than the structure. It should check that RequestConverters yields exactly one converter, named "Get Advertised Report Mode Response" with ID 415, and that ResponseConverters yields exactly one, named "Get Advertised Report Mode Request" with the same ID. It should also check that GetAllFields and GetRequestFields each return a single mode field descriptor, and that two calls return distinct arrays. Converting a request with a known mode and comparing the result with that request's own ToGetResponse would cover the lambda. How the name and ID are read back from IMessageConverter still has to be checked before writing it.

@@ -13,6 +13,18 @@
     /// </summary>
     internal class SetAdvertisedReportModeDescriptor : MessageDescriptor
     {
+        #region Get Counterpart
+        /// <summary>
+        /// ID of the Get Advertised Report Mode message, which both conversions lead to
+        /// </summary>
+        private const int GetCounterpartId = 415;
+
+        /// <summary>
+        /// Display name of the Get message, without the Request or Response suffix
+        /// </summary>
+        private const string GetCounterpartName = "Get Advertised Report Mode";
+        #endregion
+
         /// <summary>
         /// Constructs a new object based on the Set Advertised Report Mode message data structure
         /// </summary>
@@ -41,56 +53,45 @@
 
         #region Conversion & ID/Sub Field Methods
 
-        #region Request Converters
+        #region Converters
         /// <summary>
-        /// Specifies the conversions that this message is capable of
+        /// Specifies the conversions of the set request. It converts to the get response,
+        /// which carries the same mode.
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
-                // The conversion to the get response, ID 415.
+                // Set request to get response.
                 return new IMessageConverter[]
                 { 
                     new MessageConverter<SetAdvertisedReportModeRequest, GetAdvertisedReportModeResponse>(
-                        "Get Advertised Report Mode Response",
-                        415,
-                        ToGetResponse
+                        GetCounterpartName + " Response",
+                        GetCounterpartId,
+                        request => request.ToGetResponse()
                     ),
                 };
             }
         }
 
         /// <summary>
-        /// Specifies the reverse conversions that this message is capable of
+        /// Specifies the conversions of the set response. It converts to the get request,
+        /// the opposite direction to the request conversion.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             get
             {
-                // The reverse conversion to the get request, ID 415.
+                // Set response to get request.
                 return new IMessageConverter[]
                 {
                     new MessageConverter<SetAdvertisedReportModeResponse, GetAdvertisedReportModeRequest>(
-                        "Get Advertised Report Mode Request",
-                        415,
-                        ToGetRequest
+                        GetCounterpartName + " Request",
+                        GetCounterpartId,
+                        response => response.ToGetRequest()
                     ),
                 };
             }
-        }
-
-        /// <summary>
-        /// Static adapter used as the converter delegate.
-        /// </summary>
-        private static GetAdvertisedReportModeResponse ToGetResponse(SetAdvertisedReportModeRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static GetAdvertisedReportModeRequest ToGetRequest(SetAdvertisedReportModeResponse source)
-        {
-            return source.ToGetRequest();
         }
 
         #endregion
@@ -102,11 +103,7 @@
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             // Mode is the only field; no ID fields are declared.
-            return new IFieldDescriptor[]
-            {
-        
-                new GetAdvertisedReportMode_Response_ModeFieldDescriptor(),
-            };
+            return CreateModeFields();
         }
         /// <summary>
         /// Returns the fields that comprise the request not including ID fields
@@ -115,6 +112,17 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The request carries only the mode.
+            return CreateModeFields();
+        }
+
+        /// <summary>
+        /// Creates the list holding the mode, the whole content of this message.
+        /// The descriptor of the get response is used on purpose: the set request
+        /// carries the same mode and converts to that response.
+        /// </summary>
+        /// <returns>A new array on every call</returns>
+        private static IFieldDescriptor[] CreateModeFields()
+        {
             return new IFieldDescriptor[]
             {
                 new GetAdvertisedReportMode_Response_ModeFieldDescriptor(),
